Property conditions only work when the value happens to be stored in exactly the right form. If a number property is assigned text, as the edit box does, or a real property is assigned an integer, evaluating its conditions throws and the change never completes. Real comparisons also contradict each other: 2.00005 counts as both equal and not equal to 2. Conditions should compare by the property's declared type whatever form the value arrived in, and all six real operators should share the same tolerance. Values that are not numbers should satisfy no numeric condition. Stored values must stay as assigned.

Assigning Value runs every condition of the property, and those conditions run before ValueSet is raised. So whatever goes wrong inside MakeCondition goes wrong inside the assignment: an exception there reaches the code that set the value, and handlers waiting for ValueSet never hear about the change. That makes the evaluation step worth getting right for any value a caller can reasonably assign.

The cause of the failure is the casts. MakeCondition chooses its branch by ParentProperty.Type, then unboxes ParentProperty.Value with (int) or (float). Unboxing in C# demands the exact boxed type, so a boxed int cannot be read with a (float) cast, and a string cannot be read with either. Value is declared as object, so nothing stops those forms from being stored.

They do get stored. An edit box assigns its text straight to Value, and a window component assigns the plain literal 2. Whether each of those reaches a property of a mismatched type depends on the configuration, but the type system permits it, and the present comparison relies on every caller knowing the exact boxed form.

Take an INTEGER property with a condition "greater than 2" and assign the text "3". Today the branch evaluates (int)ParentProperty.Value on a string and throws InvalidCastException. With the new lines, TryGetInteger turns "3" into 3, the comparison against 2 gives a positive order, the operator accepts it, and Param receives ParamValue. Likewise, an int 2 in a REAL property with the condition "= 2" throws today and holds afterwards.

The second problem sits in the REAL branch. Equal, Greather and Less allow 0.0001 of slack, while GreatherEqual, LessEqual and NoEqual compare exactly. For a value of 2.00005 against 2, Equal holds because the difference is about 0.00005, and NoEqual also holds because the two floats differ. For 1.99995, Equal holds but GreatherEqual does not. Two rules written as opposites can therefore both fire, and the result then depends on which one runs last.

I want one ordering for reals rather than six separately written tests. CompareReal answers whether the number is above, below or equal to the limit within the tolerance, and OperatorAccepts reads all six operators from that answer. Then "not equal" is by construction the opposite of "equal", and "greater or equal" is the opposite of "less". For 2.00005 against 2 the order is 0, so Equal, GreatherEqual and LessEqual hold and the other three do not.

The three operators that already have slack keep their results for ordinary numbers. The difference is still a float widened to double and compared with 0.0001. The present equality test is strictly below 0.0001, while the new one treats anything neither above nor below the band as equal, but a float difference can never be exactly the double 0.0001, so the boundary does not move. For a clear case such as 3 against 2, every operator gives what it gives today.

The obvious alternative is to convert in the Value setter, so that MakeCondition could go on casting. I reject that because it changes what readers get back. An edit box that stores "12." while the user is typing would read back something else, and any code that casts Value to the type it just assigned would break. Converting only for the comparison leaves the stored object alone, and it also means text that cannot be converted does not force a decision about what to store instead.

Another option is to wrap the casts in a catch and treat a failure as "does not hold". That would stop the exception, but the text "3" in an INTEGER property would then silently miss its rule, which is arguably worse than a visible error. The value is perfectly readable, so it should be read.

Text that is not a number does need an answer. I decide that it satisfies no numeric condition, including NoEqual. It is tempting to say that "abc" is certainly not 2, but this text is most likely an unfinished entry, and pushing a value into another property because of it would be a surprise. The assignment itself now completes, and ValueSet can follow. NaN gets the same treatment, which is a small difference, since NoEqual holds for it today. Two equal infinities now come out as equal, where subtracting them currently gives NaN and makes Equal fail.

The conversions stay narrow. TryGetInteger takes an int, text that Int32.TryParse accepts, or a float that is a whole number within int range; 3.5 in an INTEGER property is not rounded, because rounding would let a rule for 4 fire on a value that is not 4. TryGetReal takes float, double and int, and parses text through Globals.TryParseFloat, the same parser that already reads real values from the configuration. Which decimal separators that parser takes still has to be checked, but typed text and configured text at least follow the same rule.

STRING properties have the same cast problem in a milder form, so I compare text forms there. GetText uses the invariant culture, so a float 2.5 becomes "2.5" on every machine, and null becomes empty text, matching the "" that a missing string entry gets at load. Only Equal and NoEqual apply to strings, as now; giving the ordering operators a meaning for text would make rules fire that do nothing today, and nothing here calls for that.

With the decision separated from its effect, MakeCondition becomes a single test followed by a single assignment to Param.Value. Its name and signature stay, and a match still triggers Param's own conditions through its setter. ConditionValue goes through the same conversions as the parent's value, since it is also a settable object. Two comments have to follow: the one in the REAL loading branch that says the unboxing relies on floats, and the summary that demands an exact int or float.

Tests should pin down each operator for a real value just inside the tolerance on both sides of the limit, and one clearly outside it, checking that Equal and NoEqual never agree. They should assign "3", 3 and 3F to an INTEGER property and expect the same downstream value, then assign "abc" and expect no downstream change, no exception and one ValueSet. A last check should read Value back after assigning text and find that same text, because leaving the stored object untouched is what existing readers depend on.

@@ -1,13 +1,15 @@
 /*
  * DvProperty is a named, typed parameter whose starting value is read by name from a configuration
  * dictionary, and DvPropertyCondition ties one property to another. Each assignment to Value runs
- * all of the property's conditions. A condition whose comparison holds assigns its value to the
+ * all of the property's conditions, which compare by the property's declared Type, whatever form
+ * the value was assigned in. A condition whose comparison holds assigns its value to the
  * other property, whose own setter then runs its conditions and raises ValueSet, so one change can
  * cascade through several properties. Conditions refer to other properties, so LoadConditions
  * builds them only after the whole DvPropertiesList exists, not in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENDATIX.Wood.Global;
 using System.Xml;
 
@@ -18,7 +20,8 @@
         public DvPropertyType Type { get; set; }
         /// <summary>
         /// Conditions run before ValueSet is raised, so handlers already see any values the
-        /// conditions changed downstream.
+        /// conditions changed downstream. The value is stored exactly as assigned, so a number
+        /// property may hold text from an edit box; conditions convert it only to compare it.
         /// </summary>
         public object Value { 
             get { 
@@ -140,8 +143,8 @@
                     try {
                         float value = 0;
                         // The conditional has type float, so a failed parse stores 0 as a boxed
-                        // float; the (float) unboxing in MakeCondition relies on REAL values being
-                        // floats.
+                        // float, the usual form of a REAL value. Later assignments may store other
+                        // forms, which DvPropertyCondition converts when it compares.
                         Value = (Globals.TryParseFloat(cfg[Name], out value) ? value : 0);
                     }
                     catch { Value = 0.0F; }
@@ -157,13 +160,19 @@
 
     /// <summary>
     /// When the owning property's value compares true against ConditionValue, sets Param to
-    /// ParamValue.
+    /// ParamValue. Both sides are read as the owning property's Type before they are compared; a
+    /// side that cannot be read as a number satisfies no INTEGER or REAL condition.
     /// </summary>
     public class DvPropertyCondition
     {
         public DvProperty ParentProperty { get; set; }
         public object ConditionValue { get; set; }
         public DvProperty Param { get; set; }
+        /// <summary>
+        /// REAL values closer together than this count as equal for every operator.
+        /// </summary>
+        private const double RealTolerance = 0.0001;
+
         private List<object> paramoks = new List<object>();
         public object[] ParamOkValues
         {
@@ -247,101 +256,43 @@
         }
 
         /// <summary>
-        /// The casts unbox, so the parent's Value must hold exactly an int for INTEGER or a float
-        /// for REAL. Each match assigns Param.Value, which in turn runs Param's own conditions; a
-        /// false comparison changes nothing.
+        /// A match assigns Param.Value, which in turn runs Param's own conditions; a false
+        /// comparison changes nothing.
         /// </summary>
         public void MakeCondition()
+        {
+            if (IsMet())
+            {
+                Param.Value = ParamValue;
+            }
+        }
+
+        /// <summary>
+        /// Compares the parent's Value with ConditionValue by the parent's Type. A value that does
+        /// not convert to that type meets no condition, not even "!=", so a half-typed number does
+        /// not change other properties.
+        /// </summary>
+        private bool IsMet()
         {
             switch (ParentProperty.Type)
             {
                 case DvPropertyType.INTEGER:
                     {
-                        switch (Operator)
+                        int number, limit;
+                        if (TryGetInteger(ParentProperty.Value, out number)
+                            && TryGetInteger(ConditionValue, out limit))
                         {
-                            case DvOperator.Equal:
-                                if ((int)ParentProperty.Value == (int)ConditionValue)
-                                {
-                                    Param.Value = ParamValue;
-                                }
-                                break;
-                            case DvOperator.Greather:
-                                if ((int)ParentProperty.Value > (int)ConditionValue)
-                                {
-                                    Param.Value = ParamValue;
-                                }
-                                break;
-                            case DvOperator.Less:
-                                if ((int)ParentProperty.Value < (int)ConditionValue)
-                                {
-                                    Param.Value = ParamValue;
-                                }
-                                break;
-                            case DvOperator.GreatherEqual:
-                                if ((int)ParentProperty.Value >= (int)ConditionValue)
-                                {
-                                    Param.Value = ParamValue;
-                                }
-                                break;
-                            case DvOperator.LessEqual:
-                                if ((int)ParentProperty.Value <= (int)ConditionValue)
-                                {
-                                    Param.Value = ParamValue;
-                                }
-                                break;
-                            case DvOperator.NoEqual:
-                                if ((int)ParentProperty.Value != (int)ConditionValue)
-                                {
-                                    Param.Value = ParamValue;
-                                }
-                                break;
+                            return OperatorAccepts(number.CompareTo(limit));
                         }
                     }
                     break;
                 case DvPropertyType.REAL:
                     {
-                        switch (Operator)
+                        float number, limit;
+                        if (TryGetReal(ParentProperty.Value, out number)
+                            && TryGetReal(ConditionValue, out limit))
                         {
-                            case DvOperator.Equal:
-                                // REAL equality and the strict comparisons allow 0.0001 of slack:
-                                // 2.00005 counts as equal to 2, and a value counts as greater than
-                                // 2 only above 2.0001.
-                                if (Math.Abs((float)ParentProperty.Value - (float)ConditionValue) < 0.0001)
-                                {
-                                    Param.Value = ParamValue;
-                                }
-                                break;
-                            case DvOperator.Greather:
-                                if ((float)ParentProperty.Value - (float)ConditionValue > 0.0001)
-                                {
-                                    Param.Value = ParamValue;
-                                }
-                                break;
-                            case DvOperator.Less:
-                                if ((float)ParentProperty.Value - (float)ConditionValue < -0.0001)
-                                {
-                                    Param.Value = ParamValue;
-                                }
-                                break;
-                            // These three compare exactly, with no tolerance.
-                            case DvOperator.GreatherEqual:
-                                if ((float)ParentProperty.Value >= (float)ConditionValue)
-                                {
-                                    Param.Value = ParamValue;
-                                }
-                                break;
-                            case DvOperator.LessEqual:
-                                if ((float)ParentProperty.Value <= (float)ConditionValue)
-                                {
-                                    Param.Value = ParamValue;
-                                }
-                                break;
-                            case DvOperator.NoEqual:
-                                if ((float)ParentProperty.Value != (float)ConditionValue)
-                                {
-                                    Param.Value = ParamValue;
-                                }
-                                break;
+                            return OperatorAccepts(CompareReal(number, limit));
                         }
                     }
                     break;
@@ -349,24 +300,113 @@
                     {
                         // Strings support only equality and inequality, by exact ordinal match;
                         // any other operator does nothing.
-                        switch (Operator)
+                        bool same = GetText(ParentProperty.Value).Equals(GetText(ConditionValue));
+                        if (Operator == DvOperator.Equal)
                         {
-                            case DvOperator.Equal:
-                                if (((string)ParentProperty.Value).Equals((string)ConditionValue))
-                                {
-                                    Param.Value = ParamValue;
-                                }
-                                break;
-                            case DvOperator.NoEqual:
-                                if (!((string)ParentProperty.Value).Equals((string)ConditionValue))
-                                {
-                                    Param.Value = ParamValue;
-                                }
-                                break;
+                            return same;
+                        }
+                        if (Operator == DvOperator.NoEqual)
+                        {
+                            return !same;
                         }
                     }
                     break;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the order of the parent's value relative to ConditionValue: negative when it is
+        /// below, 0 when equal and positive when above.
+        /// </summary>
+        private bool OperatorAccepts(int order)
+        {
+            switch (Operator)
+            {
+                case DvOperator.Equal: return order == 0;
+                case DvOperator.Greather: return order > 0;
+                case DvOperator.Less: return order < 0;
+                case DvOperator.GreatherEqual: return order >= 0;
+                case DvOperator.LessEqual: return order <= 0;
+                case DvOperator.NoEqual: return order != 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Orders two REAL values with RealTolerance of slack: 2.00005 and 1.99995 both count as
+        /// equal to 2, and a value counts as greater than 2 only above 2.0001.
+        /// </summary>
+        private static int CompareReal(float number, float limit)
+        {
+            double difference = number - limit;
+            if (difference > RealTolerance)
+            {
+                return 1;
+            }
+            if (difference < -RealTolerance)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads an int, a float that is a whole number, or text holding an integer. Fractions are
+        /// refused, not rounded, so 3.5 never matches a condition on 4.
+        /// </summary>
+        private static bool TryGetInteger(object value, out int number)
+        {
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value is float && Math.Abs((float)value) < Int32.MaxValue)
+            {
+                number = (int)(float)value;
+                return number == (float)value;
+            }
+
+            return Int32.TryParse(value as string, out number);
+        }
+
+        /// <summary>
+        /// Reads a float, a double, an int, or text in the form that the configuration uses. NaN
+        /// has no order, so it is refused like text that is not a number.
+        /// </summary>
+        private static bool TryGetReal(object value, out float number)
+        {
+            number = 0;
+            if (value is float)
+            {
+                number = (float)value;
+            }
+            else if (value is double)
+            {
+                number = (float)(double)value;
+            }
+            else if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (!(value is string) || !Globals.TryParseFloat((string)value, out number))
+            {
+                return false;
+            }
+
+            return !Single.IsNaN(number);
+        }
+
+        /// <summary>
+        /// Gives the culture-independent text of a value; null gives an empty string, as a missing
+        /// STRING entry does.
+        /// </summary>
+        private static string GetText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
